InternalStdVector gives native code a buffer of the right size for an array but never puts the array's values in it, so each caller that passes input data has to do its own copy afterwards. Let a caller ask, when building the vector, for the elements of a value-type array to be written into the buffer. Asking for this with a non-empty array of reference-type elements should fail with an ArgumentException, and no failure during the copy may leak the native buffer. Code that passes only an array must keep getting an unfilled buffer.

InternalStdVector takes an Array, works out an element size and asks ExternC.InternalAlloc for elementSize * csArray.Length bytes. After that the non-empty branch is finished: nothing moves a value from the managed array into Buffer. For an output parameter that is fine, because the native side fills the memory. For an input parameter it is only half the job, and the missing half falls on whoever built the struct. The character drawing code in EOCR already passes a byte array together with a vector-like Buffer and a size, which is probably exactly this kind of manual copy.

The need is therefore an option at construction time, not a change of default. Some users only read the buffer after a native call: EBaseROI walks pSubROIs.Buffer as a run of pointers, for instance. Copying for everyone would cost time where the contents are about to be overwritten, and it would start to throw for reference-type arrays that today only need one pointer-sized slot per element. So the constructor with a single Array stays, forwards to a second one with copyElements set to false, and allocates exactly as it does now.

For the copy itself I considered Marshal.Copy, but it has a separate overload for each primitive array type and none for structs or unsigned integers wider than a byte, so it would need a type switch with gaps. The element size for value types already comes from Marshal.SizeOf, that is, the marshaled size. Marshal.StructureToPtr writes that same marshaled form, so stepping through the buffer by elementSize keeps the write and the allocation in agreement. It boxes each element, which is slower than a block copy, but it is one simple rule for every value type that can be sized this way.

Take new int[] { 1, 2, 3 }. Today the element size is 4, the request is for 12 bytes, and whatever those bytes held stays there until somebody writes to them. With the copy requested, the request is still 12 bytes, and the values 1, 2 and 3 land at byte offsets 0, 4 and 8 before the constructor returns. Without the request the outcome is the same as today.

Reference types need a clear answer. The size expression gives class elements IntPtr.Size, which reserves room for a native pointer, but a managed reference is not such a pointer and writing one would be meaningless. A string[] with one entry, with the copy requested, now gets an ArgumentException naming csArray, and the check sits before the allocation so there is nothing to clean up. An empty or null array still takes the other branch, with Size 0 and a zero pointer, whatever its element type, since there is nothing to copy.

A failure halfway is the subtler case. If a constructor throws, the caller never receives the struct and cannot dispose it, so the native memory would be lost. An int?[] holding 1 and null shows it: the first element boxes to an int, so the size is 4 and 8 bytes are allocated, and then the null second element makes StructureToPtr throw. Catching there, handing the buffer back through ExternC.InternalDelete and rethrowing keeps the original exception and leaks nothing.

One limit I would rather document than solve is a struct with string fields. Marshaling it allocates extra native memory for each string, and Dispose only returns the one buffer. Cleaning that up would mean remembering the element type for Dispose, which is too much for a struct meant to carry a pointer and a size. The summary on the new constructor says that such structs do not belong here.

Tests should pin the int[3] case by reading the three values back, a small struct array so the stride is exercised beyond primitives, and the ArgumentException for a non-empty string[]. They should also check that null and empty arrays give size 0 with the option on, and that the int?[] case returns its buffer exactly once. The array-only constructor deserves a check that it still accepts a string[]. The opening comment also has to mention that elements are copied only on request.

@@ -1,6 +1,7 @@
 /*
  * Copies managed strings and sizes arrays into buffers from ExternC.InternalAlloc, so each can
- * cross to native code as a pointer plus a size. Each struct's Dispose returns its buffer through
+ * cross to native code as a pointer plus a size. The elements of an array are copied only when
+ * the caller asks for it. Each struct's Dispose returns its buffer through
  * ExternC.InternalDelete. RabiDeleter collects disposables and disposes them together, in the
  * order they were added. ModuleKiller reports the current module to ExternC.IAmDying, either from
  * Dispose or from its finalizer.
@@ -101,7 +102,17 @@
     {
         public System.IntPtr Buffer;
         public int Size;
-        public InternalStdVector(Array csArray)
+        /// <summary>
+        /// Sizes the buffer for csArray and leaves its contents unset.
+        /// </summary>
+        public InternalStdVector(Array csArray) : this(csArray, false) { }
+
+        /// <summary>
+        /// Sizes the buffer for csArray and, if copyElements is true, writes the elements into it
+        /// in their marshaled form. Only value types can be copied. Structs with string fields do
+        /// not belong here, because Dispose returns the buffer but not the strings' own memory.
+        /// </summary>
+        public InternalStdVector(Array csArray, bool copyElements)
         {
             // An empty array is treated like null: nothing is allocated and Size is 0.
             if (csArray != null && csArray.Length > 0)
@@ -111,7 +122,24 @@
                 // Class elements count as one pointer each; value types use the marshaled size of
                 // the first element, so an int[3] requests 3 * 4 = 12 bytes.
                 int elementSize = elementType.IsClass ? IntPtr.Size : System.Runtime.InteropServices.Marshal.SizeOf(csArray.GetValue(0));
+                if (copyElements && !elementType.IsValueType)
+                {
+                    throw new ArgumentException("Only elements of a value type can be copied.", "csArray");
+                }
                 Buffer = ExternC.InternalAlloc(elementSize * csArray.Length);
+                if (copyElements)
+                {
+                    try
+                    {
+                        WriteElements(csArray, Buffer, elementSize);
+                    }
+                    catch
+                    {
+                        // The caller gets no struct to dispose when the constructor throws.
+                        ExternC.InternalDelete(Buffer);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -122,6 +150,16 @@
         public void Dispose()
         {
             ExternC.InternalDelete(Buffer);
+        }
+
+        // Writes the elements one after another, elementSize bytes apart.
+        static void WriteElements(Array source, IntPtr destination, int elementSize)
+        {
+            for (int i = 0; i < source.Length; ++i)
+            {
+                IntPtr target = new IntPtr(destination.ToInt64() + (long)i * elementSize);
+                Marshal.StructureToPtr(source.GetValue(i), target, false);
+            }
         }
     }
 
